While a word is dragged over a blank that is already filled, the cursor still signals that it can be dropped there, yet releasing it does nothing. Filled blanks should show the no-drop cursor during the drag, so learners see they must return the placed word first.

Each blank subscribes to DragEnter, DragLeave and Drop, but nothing answers DragOver. WPF raises that event continually while the pointer is over a target, and when no handler marks it handled, default processing picks the effect from what the source allows. Blank_Drop is documented as ignoring drops on a filled target, so the cursor promises a move that the drop then discards. The learner gets no hint that the old word has to be clicked away first.

I want the refusal to appear during the drag, so I add a Blank_DragOver handler that sets Effects to None when IsFilled is true. Setting Handled matters as much as the effect, because otherwise the default processing would overwrite None. Turning AllowDrop off on filled blanks would also work, but it would have to be switched at every point where a blank is filled or emptied, which is a second copy of a state that IsFilled already answers. Answering in DragEnter alone is not enough either, since the DragOver events that follow set the effect again.

Take a blank holding "am ✕" with the chip "student" dragged over it. Today the cursor offers the drop, and releasing leaves "am ✕" in place. With the handler, the effect is None, the no-drop cursor shows, and the text is still "am ✕" after release. For a blank holding only its non-breaking spaces, the handler returns before touching the arguments, so the default effect stands and Blank_Drop receives the word as before.

With None in force, releasing raises DragLeave on the filled blank instead of Drop. Blank_DragLeave probably already keeps the filled styling, which is worth checking by hand. The guard in Blank_Drop stays as a safety net. A test should pin down that a filled blank yields None with Handled set, and that an empty one leaves both alone, including after its word has been returned.

@@ -159,6 +159,8 @@
 
         // 드롭 이벤트
         target.DragEnter += Blank_DragEnter;
+        // DragOver decides the cursor, which must show that a filled target takes no drop.
+        target.DragOver += Blank_DragOver;
         target.DragLeave += Blank_DragLeave;
         // The lambdas capture vm, so drops and clicks reach the view model that built this line.
         target.Drop += (sender, e) => Blank_Drop(sender, e, vm);
@@ -229,6 +231,18 @@
             border.Background = Brushes.Transparent;
             border.BorderBrush = new SolidColorBrush(Color.FromRgb(0x33, 0x33, 0x33));
         }
+    }
+
+    /// <summary>이미 채워진 빈칸 위에서는 놓기 불가 커서를 표시.</summary>
+    private void Blank_DragOver(object sender, DragEventArgs e)
+    {
+        // An empty target keeps the default effect and so still accepts a chip.
+        if (sender is not Border target || !IsFilled(target)) return;
+
+        // The placed word has to be returned by clicking first, so the drop is refused here.
+        e.Effects = DragDropEffects.None;
+        // Unless the event is marked handled, WPF's default processing replaces the effect.
+        e.Handled = true;
     }
 
     private void Blank_Drop(object sender, DragEventArgs e, GrammarExplViewModel vm)
